Reviewing "the last hour" or "the last week" in the incident page's custom range means setting two date-and-time pickers by hand, field by field, every time. Each field change also clears the result on the page. The range control should offer one-click choices for the last hour, the last 24 hours and the last 7 days, ending at the current time. Each choice should count as real elapsed time, even across a clock change, and should notify listeners once rather than once per picker.

The control holds two `DateTimePicker`s, `from` and `to`. At construction they are set to the last 24 hours of wall-clock time. Each `ValueChanged` on either picker raises `RangeChanged`. `Resolve` strips the seconds, refuses skipped and repeated local times, and refuses a start that is not before the end or an end after `now`. The only way to get any other range is to edit the pickers by hand. The incident page clears its result on every `RangeChanged` while the custom range is checked. So setting a range programmatically by assigning both pickers also clears twice: once for the start and once for the end.

I want a row of preset buttons next to the pickers. The row already wraps (`WrapContents = true`), so they can go into the same `FlowLayoutPanel`. Each button calls a new method, `SetLast(length, now)`. It sets `from` to `now - length` and `to` to `now`, both converted with `DateTimeOffset.LocalDateTime`. I take `now` as a `DateTimeOffset`, as `Resolve` does, so tests can pin the moment. I do not subtract on `DateTime.Now` the way the constructor does. With that, "Last 24 hours" means 24 elapsed hours, not the same clock reading yesterday. Across a daylight-saving change those two differ by an hour. The constructor's default is left as it is, because changing it is not what this asks for.

To raise `RangeChanged` once, I add a `presetting` flag. The `ValueChanged` lambda checks the flag, and `SetLast` sets it in a try/finally around the two assignments. After that, `SetLast` raises the event itself, but only if either picker value actually differed. A preset that changes nothing stays silent, just as a picker that keeps its value raises nothing. The header comment claims every edit raises `RangeChanged`. It also has to mention the buttons and the single notification.

An example: `now` is 14:30:45 at offset +01:00. "Last hour" sets `from` to 13:30:45 and `to` to 14:30:45. `Resolve` then gives start 13:30 +01:00 and end 14:30 +01:00. Dropping seconds from both keeps the length at exactly one hour, and end 14:30 is not after `now`, so it is accepted. Today the same range needs four manual field edits and produces several `RangeChanged` events. With the presets it is one click and one event.

Some edge cases. In the night the clocks go back, the computed start or end can fall inside the repeated hour. `Resolve` still refuses that with its existing "showed the … time twice" message. I leave that refusal in place rather than guess an offset, so a preset never hides the ambiguity. A start that converts to a skipped time cannot happen, because `LocalDateTime` only yields real local times. Truncating to the minute can make start equal end only for lengths under a minute, and the presets are all an hour or more. Button names follow the pickers' pattern of the control's name plus a suffix, and each button gets an accessible name.

A test should call `SetLast` with a fixed `now` and a one-hour length. It should assert that `RangeChanged` fires exactly once and that `Resolve` with the same `now` returns null with `end - start` equal to one hour. A second identical call should leave the count unchanged. Existing behaviour stays as it was: the pickers still raise the event on every manual change, and `Resolve` keeps its messages.

@@ -1,6 +1,7 @@
 /*
- * The custom range inputs of the incident page: a local start and end date and time. Every edit
- * raises RangeChanged. Resolve turns the two wall-clock times into instants, refusing a start that
+ * The custom range inputs of the incident page: a local start and end date and time, and buttons
+ * that set the last hour, 24 hours or 7 days of elapsed time. Every edit raises RangeChanged, and a
+ * button press raises it once. Resolve turns the two wall-clock times into instants, refusing a start that
  * is not before the end, a time in the future, and a local time that the clock skipped or showed
  * twice. The incident page hides and disables it itself.
  */
@@ -21,6 +22,9 @@
             DateTime now = DateTime.Now;
             Add(row, from, name + "Start", "From", "Start of the range, local date and time", now.AddHours(-24));
             Add(row, to, name + "End", "to", "End of the range, local date and time", now);
+            AddPreset(row, name + "LastHour", "Last hour", TimeSpan.FromHours(1));
+            AddPreset(row, name + "LastDay", "Last 24 hours", TimeSpan.FromHours(24));
+            AddPreset(row, name + "LastWeek", "Last 7 days", TimeSpan.FromDays(7));
             Controls.Add(row);
         }
 
@@ -29,8 +33,28 @@
             row.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 8, 3, 3) });
             picker.Name = name; picker.AccessibleName = description; picker.Format = DateTimePickerFormat.Custom;
             picker.CustomFormat = "MMM d, yyyy   h:mm tt"; picker.Width = 216; picker.Value = value;
-            picker.ValueChanged += (s, e) => { if (RangeChanged != null) RangeChanged(this, EventArgs.Empty); };
+            picker.ValueChanged += (s, e) => { if (!presetting && RangeChanged != null) RangeChanged(this, EventArgs.Empty); };
             row.Controls.Add(picker);
+        }
+
+        private bool presetting;
+
+        private void AddPreset(FlowLayoutPanel row, string name, string text, TimeSpan length)
+        {
+            var button = new Button { Name = name, Text = text, AutoSize = true, AccessibleName = "Set the range to the " + text.ToLowerInvariant() };
+            button.Click += (s, e) => SetLast(length, DateTimeOffset.Now);
+            row.Controls.Add(button);
+        }
+
+        /// <summary>Sets the range to the elapsed length ending at now; raises RangeChanged once if anything moved.</summary>
+        internal void SetLast(TimeSpan length, DateTimeOffset now)
+        {
+            DateTime end = now.LocalDateTime, start = now.Subtract(length).LocalDateTime;
+            bool changed = from.Value != start || to.Value != end;
+            presetting = true;
+            try { from.Value = start; to.Value = end; }
+            finally { presetting = false; }
+            if (changed && RangeChanged != null) RangeChanged(this, EventArgs.Empty);
         }
 
         /// <summary>Null and the two instants, or the message to show; seconds are dropped.</summary>
